Every OFFER and ACK the DHCP provider sends carries an all-ones lease time, so a reader that takes an address treats it as its own for good. There is no way to hand out an address for a limited time, for example so that a reader used only briefly on a test bench comes back asking later. The provider should let the caller choose a finite lease time, to take effect from the next reply, while keeping today's infinite lease as the default. Values that cannot be sent as a finite lease should be refused.

Today `Reply` rewrites the received request into a BOOTREPLY and always finishes the options with `packet.SetOption(EnumDHCPOption.LeaseTime, 0xFF, 0xFF, 0xFF, 0xFF)`. Both places that call it, the OFFER after a DISCOVER and the ACK after a REQUEST, go through that one line, so the lease is fixed at the all-ones value that DHCP reads as infinite. Nothing in the class lets a caller change this. That is the whole gap: the option is already being sent, and only its value is hard-coded.

I want a public nullable `LeaseTime` property of type `TimeSpan?`. Null keeps today's behaviour exactly, so the view model and the tests, which build the provider with only the factory-defaults callback and then call `Start`, `Stop` and subscribe to the events, keep getting the all-ones lease. I prefer a property to a new constructor parameter because the caller creates the provider once and may want to change the lease between sessions or while it runs. A property also leaves the existing constructor signature alone.

Thread safety matters here because the receive loop runs off the calling thread and reads the value while it builds a reply. A nullable `TimeSpan` is not written atomically, so the backing field `_leaseTime` is read and written under `lock (_readers)`, the same lock that `HandleRequest` already runs under. That means `HandleRequest` can pass `_leaseTime` straight into `Reply` without taking another lock. The lock is reentrant, so an event handler that sets `LeaseTime` from inside `DiscoverCountChanged` or `ACKSent` on the loop's thread does not deadlock. `Stop` clears only the reader table and leaves the lease setting in place, which is what a caller that restarts with `Start` would expect.

`Reply` stays static. It gets one more parameter, `TimeSpan? leaseTime`, and encodes the seconds as four bytes with the most significant byte first, the order DHCP uses for this option. For null it sends `uint.MaxValue`, which produces the same four 0xFF bytes as now. I use explicit shifts instead of `BitConverter`, because `BitConverter` follows the host's byte order and would send the bytes reversed on little-endian machines.

The setter has to refuse two ranges. Anything under one second would truncate to zero seconds, which is a useless lease. Anything at or above `uint.MaxValue` seconds either does not fit in four bytes or lands exactly on the all-ones value and would silently become infinite. In both cases the setter throws `ArgumentOutOfRangeException`, before taking the lock. The cast `(uint)leaseTime.Value.TotalSeconds` truncates toward zero, and because the checks keep the value below `uint.MaxValue` it cannot overflow. So a value like 90.7 seconds goes out as 90.

Here is what two examples give. With `LeaseTime` left null, an OFFER carries lease bytes 255, 255, 255, 255, both before and after the change. With `LeaseTime` set to one hour, the present code still sends 255, 255, 255, 255. The new code computes 3600 seconds, which is 0x00000E10, and sends 0, 0, 14, 16. Setting `TimeSpan.FromMilliseconds(500)` or `TimeSpan.Zero` throws instead of quietly sending a zero lease.

I am not adding renewal (T1) or rebinding (T2) times. Clients derive those from the lease by default, and the class has no options for them today, so adding them would widen the change beyond its purpose. The comment in `Reply` that describes the lease as all ones has to change to say where the value now comes from. The doc comment on the property states the default, the unit and when a change takes effect, and a comment in the setter says which values are refused.

A test should run the provider against a loopback client and check three things. With the default, the lease option in the OFFER is four 0xFF bytes. After setting one hour, both the OFFER and the ACK carry 0, 0, 14, 16. Setting the property back to null restores all ones. Separate assertions should pin the setter's rejection of zero, of 500 milliseconds and of `uint.MaxValue` seconds, and check that one second is accepted and sent as 0, 0, 0, 1.

@@ -41,6 +41,37 @@
         public event EventHandler<ReaderWithoutIPAddressClass> DiscoverCountChanged;
         public event EventHandler<ReaderWithoutIPAddressClass> ACKSent;
 
+        private TimeSpan? _leaseTime;
+
+        /// <summary>
+        /// Lease time sent in every OFFER and ACK, in whole seconds. Null (the default) sends the all-ones lease
+        /// time, which DHCP treats as infinite. Kept under lock (_readers) like the reader table, so it may be
+        /// changed while the receive loop runs; the new value applies from the next reply.
+        /// </summary>
+        public TimeSpan? LeaseTime
+        {
+            get
+            {
+                lock (_readers)
+                {
+                    return _leaseTime;
+                }
+            }
+            set
+            {
+                // Less than one second would be sent as zero, and 0xFFFFFFFF seconds or more
+                // would not fit or would be read as infinite, so both are refused.
+                if (value.HasValue && (value.Value.TotalSeconds < 1 || value.Value.TotalSeconds >= uint.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_readers)
+                {
+                    _leaseTime = value;
+                }
+            }
+        }
+
         public DHCPProvider(Func<Task> loadFactoryDefaultsOnReaderWithoutIPAddress)
         {
             _loadFactoryDefaultsOnReaderWithoutIPAddress = loadFactoryDefaultsOnReaderWithoutIPAddress;
@@ -125,7 +156,7 @@
                     DiscoverCountChanged?.Invoke(this, reader);
                     if (reader.IPAddressToAssign != null)
                     {
-                        Reply(udpClient, packet, reader.IPAddressToAssign, Offer);
+                        Reply(udpClient, packet, reader.IPAddressToAssign, Offer, _leaseTime);
                         reader.OfferSent = true;
                     }
                     break;
@@ -135,7 +166,7 @@
                     // acknowledged. Removing it means a later DISCOVER starts a new count.
                     if (_readers.TryGetValue(macAddress, out reader) && reader.OfferSent && reader.IPAddressToAssign != null)
                     {
-                        Reply(udpClient, packet, reader.IPAddressToAssign, Ack);
+                        Reply(udpClient, packet, reader.IPAddressToAssign, Ack, _leaseTime);
                         _readers.Remove(macAddress);
                         ACKSent?.Invoke(this, reader);
                     }
@@ -143,12 +174,13 @@
             }
         }
 
-        private static void Reply(UdpClient udpClient, ReaderWithoutIPAddressClass packet, byte[] ipAddressToAssign, byte messageType)
+        private static void Reply(UdpClient udpClient, ReaderWithoutIPAddressClass packet, byte[] ipAddressToAssign, byte messageType, TimeSpan? leaseTime)
         {
             var (serverAddress, subnetMask) = GetServerAddress(new IPAddress(ipAddressToAssign));
             // Turns the request into the reply in place: op 2 marks a BOOTREPLY, yiaddr is the
             // assigned address and siaddr this host. The options become message type, server
-            // identifier, subnet mask and an all-ones lease time, which DHCP treats as infinite.
+            // identifier, subnet mask and the lease time: the given one in whole seconds, or all
+            // ones, which DHCP treats as infinite, when it is null.
             packet.Op = 2;
             packet.Hops = 0;
             packet.CIAddr = new byte[4];
@@ -158,7 +190,9 @@
             packet.SetOption(EnumDHCPOption.MessageType, messageType);
             packet.SetOption(EnumDHCPOption.ServerIdentifier, serverAddress.GetAddressBytes());
             packet.SetOption(EnumDHCPOption.SubnetMask, subnetMask.GetAddressBytes());
-            packet.SetOption(EnumDHCPOption.LeaseTime, 0xFF, 0xFF, 0xFF, 0xFF);
+            // The lease time option holds the seconds as four bytes, most significant first.
+            var leaseSeconds = leaseTime.HasValue ? (uint)leaseTime.Value.TotalSeconds : uint.MaxValue;
+            packet.SetOption(EnumDHCPOption.LeaseTime, (byte)(leaseSeconds >> 24), (byte)(leaseSeconds >> 16), (byte)(leaseSeconds >> 8), (byte)leaseSeconds);
             var data = packet.GetDataToSend();
             if (data != null)
             {
